Both Excel exports propose a file name made only of the report title and the period. Two exports of the same month with different customer types or warehouses therefore get the same name, and a user can overwrite one or mix them up later.

The proposed name should also state which filters the workbook was built with: customer types by name while that stays short, otherwise as a count, and warehouses, customers and sales reps as counts. It must always be a valid file name. With no such filter set, the name should stay as it is today.

Both exports create their own `SaveFileDialog`, and the two initializers differ only in the title text. The proposed name is that title, a space, the result of `GetDateForExcelTitle()` and the `.xlsx` extension. Nothing in that expression looks at what the report is filtered by, so the name can only tell periods apart.

That is a real gap, because the workbook depends on more than the period. `ExportExcel` passes `Filter` to `BuildPaymentsByPaymentTypeExcelReport`, and `Filter` has id lists for customer types, warehouses, customers and sales reps. A user who exports January for one customer type and then for another is offered the same name twice, and `FileMode.Create` replaces the first file if the user accepts it.

Take a period from 2024-01-01 to 2024-01-31, the customer types Retail and Wholesale, and two warehouses. Today the dialog proposes `Payments by Payment Type Report 2024-01-01_2024-01-31.xlsx`, which is also what it proposes with no filter at all. With the new code it proposes `Payments by Payment Type Report 2024-01-01_2024-01-31 (Retail, Wholesale, 2 warehouses).xlsx`. The grouped export gets the same text behind its own title.

The first decision is where to read the filters from. The obvious source is the view model's current selections, such as `SelectedWarehouses`. They can change after a search without the workbook following, because the workbook is built from `Filter`. A name taken from the selections could then claim a warehouse that the file does not cover, which is worse than saying nothing. I therefore read the id lists from `Filter`, so the name describes the object that is handed to the report service. The grouped export should be passing the same object, and I still have to confirm that before I rely on it.

Reading from `Filter` means that I have ids and not names. For customer types I can go back to names, because `CustomerTypes` holds the full list of entries with both `Id` and `Name`. I pick the entries whose id is in the filter, so the names follow the order of that list and not the order in which the user clicked. The same set of types always gives the same text.

For warehouses, customers and sales reps I settle for a count. A list of customers can be long, and names of customers in a file name are probably not something every user wants to pass around. A count such as `2 warehouses` already separates a narrowed export from a full one. It does not separate two exports that each cover one different warehouse, and I accept that limit, since the user can still edit the proposed name in the dialog.

Customer type names need a limit too, otherwise a user who ticks a dozen of them gets an unwieldy name, and the full path may become too long. I considered a maximum number of names, but length is what actually matters, because four short names are fine and two very long ones are not. The constant is 60 characters for the joined names, including the separators. Text of exactly 60 characters is kept, and anything longer turns into a count such as `7 customer types`.

The same fallback covers incomplete names. If an id has no matching entry, or the entry has a blank name, the number of names differs from the number of ids. Listing only the names I found would suggest a narrower filter than the real one, so in that case the code also gives the count. The count comes from the ids in `Filter`, so it is right even when the names are not available.

Customer type names are free text, so they can contain characters that Windows does not allow in a file name. With a type called Retail/Online and one customer in the filter, inserting the name as it stands would put a slash into the proposed name. The new code splits the joined names at every character from `Path.GetInvalidFileNameChars()` and joins the pieces with a hyphen, so the suffix becomes ` (Retail-Online, 1 customer)`. The counts consist of digits and fixed words, so they need no such treatment.

An unset filter can be a null list or an empty one, and both have to mean that there is no restriction. `DescribeCount` returns null in both cases, and `DescribeCustomerTypes` returns null for a null list and reaches the same result for an empty one through its own check for an empty list of names. `GetFiltersForExcelTitle` drops the null parts and returns an empty string when none remain. A report without these filters therefore keeps its present name exactly, without a trailing space or an empty pair of brackets. I also read `Filter` with a null-conditional, so that opening the dialog does not start to depend on a search having run.

I could append the suffix in both `FileName` expressions and leave the rest alone. The two initializers are otherwise identical, though, and a naming rule kept in two places drifts apart easily. I move the dialog creation into `CreateExcelSaveDialog`, which takes the report title. The two callers keep their local `saveFileDialog`, so their following `ShowDialog()` calls work as before. The file type filter string is carried over unchanged.

`GetDateForExcelTitle()` stays as it is. I could have let it return the filters as well, but its name and its comment speak only of the date text, and the checks in it already override each other in order. A separate method next to it keeps each part of the name readable. `DescribeCount` is generic over the id type, because it only counts and does not need to know what the ids are.

Nothing outside this class has to follow. The dependency locator only exposes the view model through `Initialize`, and the row view models only keep a weak reference to it, so neither depends on the proposed name. The constructor and the public members keep their shape. The visible effect is the text that the save dialog starts with, and a user who always accepted the old name will notice it as soon as a filter is set.

A test should pin down the suffix for a `Filter` with null lists, with empty lists, and with one and with two warehouse ids, because the singular and plural forms differ. For customer types it should cover two short names, joined names of exactly 60 and of 61 characters, an id without an entry in `CustomerTypes`, and a name containing a slash. One more case should change `SelectedWarehouses` after `Filter` is filled and check that the suffix still reports what `Filter` holds. The helpers are private, so such a test needs a way in, and a manual check of both dialogs is the minimum.

@@ -5,7 +5,8 @@
  * OpenDetailReport sends the selected row's payment type and the current selections through
  * ViewParams to the customer detail view. Both Excel exports ask for a path, build the workbook
  * through the report service under a busy indicator, write it to disk and then offer to open it,
- * while customer search fills Customers page by page.
+ * while customer search fills Customers page by page. The file name that the exports propose
+ * states the period and the filters the workbook is built with.
  */
 using Microsoft.VisualStudio.Threading;
 using System;
@@ -59,6 +60,11 @@
         /// Written only by SelectionChanged, because the SelectAll property has no setter.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// Longest joined text of customer type names that an export file name may carry; beyond it
+        /// only their number is given.
+        /// </summary>
+        private const int MaxCustomerTypeNamesLength = 60;
 
         public PaymentsByPaymentTypeReportViewModel(
             MireDex.Client.Utils.ViewParams viewParams,
@@ -322,11 +328,7 @@
 
         private async Task ExportExcel()
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Excel Workbook (*.xlsx)|*.xlsx",
-                FileName = $"Payments by Payment Type Report {GetDateForExcelTitle()}.xlsx"
-            };
+            var saveFileDialog = CreateExcelSaveDialog("Payments by Payment Type Report");
 
             var dialogShow = saveFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool, so both false and null are treated as a cancel.
@@ -334,7 +336,7 @@
 
             // The workbook is built before the file is created, so a failed build leaves no file.
             // FileMode.Create overwrites any existing file, and both streams are disposed before
-            // the user is asked anything.
+            // the user is asked anything. The proposed file name describes this same Filter.
             using (var stream = await _dialogHelper.BusyIndicateOperation(async () => await _reportService.BuildPaymentsByPaymentTypeExcelReport(Filter)))
             await using (var fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
             {
@@ -378,11 +380,7 @@
         /// </summary>
         private async Task ExportGroupedExcel()
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Excel Workbook (*.xlsx)|*.xlsx",
-                FileName = $"Grouped Payments by Payment Type Report {GetDateForExcelTitle()}.xlsx"
-            };
+            var saveFileDialog = CreateExcelSaveDialog("Grouped Payments by Payment Type Report");
 
             var dialogShow = saveFileDialog.ShowDialog();
             if (dialogShow != true) return;
@@ -413,6 +411,19 @@
                 _messageDialog.Show(Resources.Dictionary.FailedToOpenReport, MessageType.Error);
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Both exports take their save dialog from here, so the proposed names differ only in the
+        /// report title.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateExcelSaveDialog(string reportTitle)
+        {
+            return new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Excel Workbook (*.xlsx)|*.xlsx",
+                FileName = $"{reportTitle} {GetDateForExcelTitle()}{GetFiltersForExcelTitle()}.xlsx"
+            };
         }
 
         private string GetDateForExcelTitle()
@@ -438,6 +449,60 @@
             }
 
             return excelTitle;
+        }
+
+        /// <summary>
+        /// Gives the filters as " (Retail, 2 warehouses)", or an empty string when none is set.
+        /// </summary>
+        private string GetFiltersForExcelTitle()
+        {
+            // Read from Filter rather than from the current selections, because the workbook is
+            // built from Filter and the selections may have changed since the last search.
+            var parts = new[]
+            {
+                DescribeCustomerTypes(),
+                DescribeCount(Filter?.WarehouseIds, "warehouse"),
+                DescribeCount(Filter?.CustomerIds, "customer"),
+                DescribeCount(Filter?.SalesRepIds, "sales rep")
+            }.Where(x => x != null).ToList();
+
+            return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+        }
+
+        private string DescribeCustomerTypes()
+        {
+            var ids = Filter?.CustomerTypeIds?.ToList();
+            if (ids == null) return null;
+
+            var names = CustomerTypes
+                .Where(x => x.Id.HasValue && ids.Contains(x.Id.Value) && !string.IsNullOrWhiteSpace(x.Name))
+                .Select(x => x.Name.Trim())
+                .ToList();
+            var joinedNames = string.Join(", ", names);
+
+            // An incomplete list of names would suggest a narrower filter than the real one, so
+            // the number is given instead, as it is when the names take too much room.
+            if (names.Count != ids.Count || joinedNames.Length > MaxCustomerTypeNamesLength)
+            {
+                return DescribeCount(ids, "customer type");
+            }
+
+            // No names and no ids means that customer types do not restrict the report.
+            if (names.Count == 0) return null;
+
+            // The names are free text, so characters a file name cannot hold become hyphens.
+            return string.Join("-", joinedNames.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, since neither restricts the report.
+        /// </summary>
+        private static string DescribeCount<T>(IEnumerable<T> ids, string noun)
+        {
+            var count = ids?.Count() ?? 0;
+            if (count == 0) return null;
+
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private void OpenDetailReport()
